Bars that are preloaded for a controller only help once. When a character's HP bar is destroyed, it always goes back to GameObjectPoolManager, so once the first few characters have died, every new one has to fetch a bar from the pool in the middle of play. I want each controller to be able to keep a chosen number of destroyed bars ready for the next characters, with no trace of the previous owner's HP, position or elite mark. Lowering that number should hand surplus idle bars back at once. Controllers that do not ask for this must behave as today.

The controller has two sources of bars: the idle ones in _list, filled by preloading, and GameObjectPoolManager. The header comment states the consequence plainly: destroyed bars are discarded to the pool, so _list only ever holds preloaded bars. Stock moves in one direction, out of _list, and nothing that a character's death does ever puts a bar back.

The cause sits in the two Destroy methods. Destroy(id) deactivates the object if needed and then passes it straight to Discard. The version without arguments does the same for each key in _dic, minus the deactivation. Neither considers whether the controller could use the bar again, although the class already has a list meant for idle bars.

The program sets up three controllers, preloading 10, 6 and 3 bars for base, elite and boss characters. In a fight where enemies arrive in waves, those numbers cover only the first arrivals. What a fetch from the pool costs still has to be checked, but someone evidently thought it worth avoiding, since preloading exists.

Take a controller with 3 preloaded bars and a character with id 7. Creating the bar for 7 leaves 2 in _list. Under the present lines Destroy(7) discards the object and _list stays at 2, so after three such characters it is at 0 for good. With a limit of 3, Destroy(7) finds 2 below 3, puts the bar back, and _list is at 3 again. The same three characters, one after another, can now go on forever without another fetch.

The simplest answer would be to always return bars to _list. I don't want that as the default. It would change how many objects each controller holds on to, and existing owners call Destroy() expecting live bars to go to the pool. So the limit starts at 0. With 0, the test _list.Count < _idleLimit is never true, every released bar takes the Discard path, and callers that never set a limit get exactly what they get now.

An extra argument on InitController was the other obvious place for the option. A separate public method, SetIdleLimit, suits it better, because the right number can change while the controller lives: generous during a long fight, small afterwards. It also leaves the existing InitController calls alone. The order matters a little: preloading itself ignores the limit, so an owner that wants a cap on preloaded bars too should set it after initialising.

Setting a limit also trims. If 10 bars are idle and the limit becomes 4, 6 are discarded immediately, taken from the end of the list. Without that, a lowered limit would only stop further growth, and the controller would have no way to let go of idle bars at all, which is already a gap for the preloaded ones. Setting 0 therefore empties _list. A negative argument has to be clamped to 0, because otherwise the trimming loop would carry on past an empty list and index at -1.

A bar that comes back must not look like the character that just died. The setup in _PreInitBlood already does most of what is needed: it runs Init, reattaches the parent, resets the scale, moves the object to y 10000, sets a maximum of 1000 and HP of 100, deactivates it and adds it to _list. The position matters most, because a reused bar is activated before anyone has given it a new place, and without the reset it could flash where the old owner stood.

I split that setup out into _AddIdleBar, which takes the component, and leave _PreInitBlood with only the component lookup. A released bar is already a BaseComponentOpt, so looking it up again would be pointless, and copying the setup would invite the two paths to drift apart. For preloaded bars the calls happen in the same order on the same object as before, so preloading gives the same result.

The elite mark gets its own reset, SetElite(false), before a bar becomes idle again. Bars can be created on demand by setters that only deal with HP, style or layers, so I can't rely on the next owner clearing it. I put this in the release path and not in the shared setup, so that preloading makes no call it doesn't make today.

Style, layer count and element type are less certain. Init already runs on every object that preloading gets from the pool, and some of those have probably been discarded by an earlier owner, so it is presumably built to be run again on a used bar. Whether it clears all of those values still has to be checked in BaseComponentOpt before an owner turns the option on. I won't guess neutral values for them here, since a wrong guess would be harder to notice than a missing one.

Both Destroy methods go through one new helper, _ReleaseBar, so the limit means the same thing everywhere. Clearing all bars with 5 live, 1 idle and a limit of 4 keeps 3 of them and discards 2. The loop there walks _dic.Keys, and the helper touches only _list, so the enumeration stays valid. On the discard path the full clear still does not deactivate first. An owner that is being torn down and has set a limit should set it to 0 before the full clear, so that nothing is left behind, and the comment on SetIdleLimit says so.

Several comments become false and need rewording: the header, the summary of _list, both Destroy summaries and the one on _CreateHP, which speaks of preloaded bars where any idle bar now counts. Their wording is what the next reader will use to work out who owns a bar, so I treat them as part of the work.

Tests should pin down the untouched default first: with no limit set, destroying a character leaves the idle count alone and discards the object. Then, with a limit of 3 and 2 idle, one destroy fills the list and a further one discards. A reused bar should show HP 100 of 1000, no elite mark and the far-off position. Finally, lowering the limit from 10 idle to 4 should discard exactly 6, and -1 should act like 0.

@@ -1,10 +1,12 @@
 /*
  * Keeps one BaseComponentOpt bar per character id under a parent object, for HPComponentOpt.
  * InitController must run first: it sets the parent and prefab name and preloads a given number of
- * inactive bars into _list. _CreateHP hands out a preloaded bar while any are left and otherwise
+ * inactive bars into _list. _CreateHP hands out an idle bar while any are left and otherwise
  * loads a new one from GameObjectPoolManager. Setters that change HP, style or layers create the
- * bar on demand, while the others skip unknown ids. Destroyed bars are discarded to
- * GameObjectPoolManager, so _list only ever holds preloaded bars.
+ * bar on demand, while the others skip unknown ids. Destroyed bars go back to _list while it holds
+ * fewer than the limit given to SetIdleLimit, and are discarded to GameObjectPoolManager otherwise.
+ * The limit is 0 unless it is set, so by default every destroyed bar is discarded and _list only
+ * holds preloaded bars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +34,12 @@
     private Dictionary<ulong, BaseComponentOpt> _dic = new Dictionary<ulong, BaseComponentOpt>();
 
     /// <summary>
-    /// Idle preloaded bars, taken from the end.
+    /// Destroyed bars return to _list only while it holds fewer than this; 0 discards them all.
+    /// </summary>
+    private int _idleLimit = 0;
+
+    /// <summary>
+    /// Idle bars, preloaded or returned by Destroy, taken from the end.
     /// </summary>
     private List<BaseComponentOpt> _list = new List<BaseComponentOpt>();
 
@@ -43,6 +50,23 @@
 
 
         _Init(instnum);
+    }
+
+    /// <summary>
+    /// Sets how many idle bars Destroy may keep for reuse, and discards idle bars above that number
+    /// at once, preloaded ones included. Preloading ignores the limit, so call this after
+    /// InitController. A negative limit counts as 0. Before a final Destroy(), set it to 0 so that
+    /// no bar is kept.
+    /// </summary>
+    public void SetIdleLimit(int limit)
+    {
+        _idleLimit = Mathf.Max(0, limit);
+        while (_list.Count > _idleLimit)
+        {
+            BaseComponentOpt hpBar = _list[_list.Count - 1];
+            _list.RemoveAt(_list.Count - 1);
+            GameObjectPoolManager.Instance.Discard(hpBar.gameObject);
+        }
     }
 
     public void SetElite(ulong id, bool bActive)
@@ -212,8 +236,8 @@
     }
 
     /// <summary>
-    /// The name is cleared and the object deactivated before the discard, and the bar does not go
-    /// back to _list.
+    /// The name is cleared and the object deactivated before the release; the idle limit decides
+    /// whether the bar goes back to _list or is discarded.
     /// </summary>
     public void Destroy(ulong id)
     {
@@ -224,26 +248,27 @@
             {
                 _dic[id].gameObject.SetActive(false);
             }
-            GameObjectPoolManager.Instance.Discard(_dic[id].gameObject);
+            _ReleaseBar(_dic[id]);
             _dic.Remove(id);
         }
     }
 
     /// <summary>
-    /// Discards every live bar without deactivating it first; idle bars in _list are kept.
+    /// Releases every live bar under the same idle limit. Bars that get discarded are not
+    /// deactivated first; bars already idle in _list are kept.
     /// </summary>
     public void Destroy()
     {
         foreach (ulong key in _dic.Keys)
         {
             _dic[key].name = string.Empty;
-            GameObjectPoolManager.Instance.Discard(_dic[key].gameObject);
+            _ReleaseBar(_dic[key]);
         }
         _dic.Clear();
     }
 
     /// <summary>
-    /// If there is no preloaded bar and the pool returns null, the id stays out of _dic, and the
+    /// If there is no idle bar and the pool returns null, the id stays out of _dic, and the
     /// callers' ContainsKey checks then skip it.
     /// </summary>
     private void _CreateHP(ulong id)
@@ -316,25 +341,52 @@
     }
 
     /// <summary>
+    /// Stores the bar that sits on a newly loaded object as an idle one.
+    /// </summary>
+    private void _PreInitBlood(GameObject obj)
+    {
+        _AddIdleBar(obj.transform.GetComponent<BaseComponentOpt>());
+    }
+
+    /// <summary>
     /// Same setup as _AddBlood, except that the bar is not named by an id, stays inactive and waits
-    /// in _list.
-    /// </summary>
-    private void _PreInitBlood(GameObject obj)
-    {
-        BaseComponentOpt hpBar = obj.transform.GetComponent<BaseComponentOpt>();
+    /// in _list. Used for preloaded bars and for those that Destroy keeps, so a reused bar starts
+    /// with the same HP and position as a preloaded one.
+    /// </summary>
+    private void _AddIdleBar(BaseComponentOpt hpBar)
+    {
         hpBar.Init();
-        obj.transform.parent = _parent.transform;
-        obj.transform.localScale = Vector3.one;
-
-        obj.transform.position = new Vector3(0, 10000, 0);
+        hpBar.transform.parent = _parent.transform;
+        hpBar.transform.localScale = Vector3.one;
+
+        hpBar.transform.position = new Vector3(0, 10000, 0);
 
         hpBar.SetMaxHP(1000);
         hpBar.SetHP(100f);
 
-        obj.SetActive(false);
+        hpBar.gameObject.SetActive(false);
 
         _list.Add(hpBar);
     }
+
+    /// <summary>
+    /// Keeps a bar that is no longer needed while _list is below the idle limit, and discards it
+    /// otherwise. The caller takes the bar out of _dic.
+    /// </summary>
+    private void _ReleaseBar(BaseComponentOpt hpBar)
+    {
+        if (_list.Count < _idleLimit)
+        {
+            // The next owner may be created by a setter that never touches the elite flag.
+            hpBar.SetElite(false);
+            _AddIdleBar(hpBar);
+        }
+        else
+        {
+            GameObjectPoolManager.Instance.Discard(hpBar.gameObject);
+        }
+    }
+
     /// <summary>
     /// Loads up to instnum bars; a null from the pool stops preloading and leaves fewer.
     /// </summary>
